ProcessMessage reports every outcome with the same two steps: fill the shared response, then post it. That pair appears seven times across the branches: the GetVersion announcement, start success, start failure, Exit, an unknown server action, a missing server reply and an unknown incoming action. Because the two calls are separate, a branch could post a stale response or set one and never send it. Each outcome should be reported in a single step, so the branches read as "report X" and cannot drift apart. The posted JSON, the messages and the order of posts must stay exactly as they are.

Today SetResponseMessage only writes RequestID, Action, Version and ErrorMessage into the static responseMessage. SendMessageToWebServer then serializes whatever that object holds and posts it. Nothing ties the two together except that each branch of ProcessMessage happens to call them back to back. I count seven such pairs. One is the GetVersion announcement, whose return value goes into logInInformation. The other six are the StartApplication success and failure reports, Exit, the default "Invalid action." case inside the switch, the "Error getting response from server." case and the outer "Invalid action." case. In those six the return value is thrown away.

The weakness is that the protocol step "report this outcome" is spelled as two statements. A later branch could call SendMessageToWebServer without setting the response first. It would then post the previous action and error message under the current RequestID. The reverse mistake is just as easy: set the response and forget to post it. The duplication also makes the switch harder to read. Every case is twice as long as its meaning, and the indentation already mixes tabs and spaces.

I plan a small helper, SendResponse(Action, string). It calls SetResponseMessage and then returns the result of SendMessageToWebServer. It goes in the SendMessageToWebServer region, just before the async method, because it belongs with the sending code. Returning the LogInInformation keeps the first call usable as an expression: logInInformation = SendResponse(Action.GetVersion, ""). The other branches ignore the result, as they do now.

The code suggests other options, and I reject them. I could fold SetResponseMessage into SendMessageToWebServer by giving it parameters. But SendMessageToWebServer is the synchronous wrapper over the async method, and I want to keep that wrapper's contract and its doc comment unchanged. I could also invert the GetVersion test into an early return to remove the outer else. That would re-indent the whole method and mix a control-flow change into what should be a mechanical one. SetResponseMessage stays as it is, including its Error logging under testing or logEvents, so the helper only combines two existing calls.

Behaviour has to stay the same. The order of effects inside each branch is unchanged: set, then post. The return value of the first post still lands in logInInformation. SendMessageToWebServerAsync also writes logInInformation itself as a side effect, and that is untouched. The comment above the first post becomes slightly stale once the explicit SetResponseMessage(Action.GetVersion, "") line goes away. I reword it so it still says that this call announces GetVersion and that a null reply leads to the error branch. The long Portuguese failure text, "Invalid action." and "Error getting response from server." are carried over character for character.

Take a request whose decoded JSON carries Action 2 as an example. Under the present lines it skips the GetVersion branch. SetResponseMessage sets Action to Error and ErrorMessage to "Invalid action.", and one POST sends a body with Action -1, Version "2.0" and that message. Under the new lines the outer else makes one SendResponse(Action.Error, "Invalid action.") call, which produces the same single POST with the same body. A request with Action 1, where the server replies with Action 100, posts twice in both versions: first Action 1 with an empty ErrorMessage, then Action 100 with an empty ErrorMessage.

Some edge cases need attention. When the first POST fails, logInInformation is still null because the async method returns the static field, and it holds nothing yet. The else branch then reports the error through the helper. The testing overrides between the first post and the switch stay untouched, so test mode still fakes a StartApplication reply. The helper's return value is ignored in the later branches. That is harmless, because those replies are not read today either.

A test should launch the program as it does now, with a base64 argument pointing at a local listener. It should check that each path posts the expected number of bodies with the expected Action and ErrorMessage. A non-GetVersion request should give exactly one body with Action -1 and "Invalid action.". An unreachable URL on a GetVersion request should give no stale field from an earlier response. A GetVersion request answered with Action 100 should give two bodies, Action 1 and then Action 100.

@@ -293,11 +293,9 @@
 		{
 			if (request.Action == Action.GetVersion)
 			{
-				SetResponseMessage(Action.GetVersion, "");
-
-				// This is null when the first POST failed or the body did not parse into an
-				// object, and the else branch below then reports the error.
-				logInInformation = SendMessageToWebServer();
+				// Announces GetVersion; the reply is null when the first POST failed or the body
+				// did not parse into an object, and the else branch below then reports the error.
+				logInInformation = SendResponse(Action.GetVersion, "");
 
                 if (testing)
                     logInInformation = new LogInInformation();
@@ -321,37 +319,31 @@
 						    // which case an error message is posted instead.
 						    if (StartApplications())
 						    {
-							    SetResponseMessage(Action.StartApplication, "");
-							    SendMessageToWebServer();
+							    SendResponse(Action.StartApplication, "");
 						    }
 						    else
 						    {
-							    SetResponseMessage(Action.Error, "Não foi possível iniciar a aplicação. Certifique-se que o plugin esteja instalado corretamente em sua máquina. Para maiores informações sobre como reinstalar o plugin, você deve acessar nossa central de soluções ou entrar em contato com suporte.");
-							    SendMessageToWebServer();
+							    SendResponse(Action.Error, "Não foi possível iniciar a aplicação. Certifique-se que o plugin esteja instalado corretamente em sua máquina. Para maiores informações sobre como reinstalar o plugin, você deve acessar nossa central de soluções ou entrar em contato com suporte.");
 						    }
                             break;
 
                         case Action.Exit:
-                            SetResponseMessage(Action.Exit, "");
-						    SendMessageToWebServer();
+                            SendResponse(Action.Exit, "");
                             break;
 
                         default:
-                            SetResponseMessage(Action.Error, "Invalid action.");
-                            SendMessageToWebServer();
+                            SendResponse(Action.Error, "Invalid action.");
 							break;
                     }
                 }
                 else
                 {
-                    SetResponseMessage(Action.Error, "Error getting response from server.");
-                    SendMessageToWebServer();
+                    SendResponse(Action.Error, "Error getting response from server.");
                 }
             }
 			else
 			{
-				SetResponseMessage(Action.Error, "Invalid action.");
-				SendMessageToWebServer();
+				SendResponse(Action.Error, "Invalid action.");
 			}
         }
 		#endregion ProcessMessage
@@ -382,6 +374,17 @@
                 if (action == Action.Error)
                     InsertEvent("errorMessage: " + errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Fills the shared response for the given outcome and POSTs it at once, returning the
+        /// parsed reply. Every report in ProcessMessage goes through here, so no response is sent
+        /// without its RequestID, Action, Version and ErrorMessage being set for that outcome.
+        /// </summary>
+        static LogInInformation SendResponse(Action action, string errorMessage)
+        {
+            SetResponseMessage(action, errorMessage);
+            return SendMessageToWebServer();
         }
 
         /// <summary>
